Saving email addresses while emailing statements costs one service call per address. A customer with several rows in the run has the same card written again for each one, and only the last write matters. On a long run those repeats are wasted waiting.

PrintStatementContext should offer UpdateEmailAddressesOnCards, which takes card id and address pairs plus one email number. It should write each card at most once, using the last address given for it, with cards in order of first appearance. It should carry on past a card the service refuses and return the refused card ids. UpdateEmailAddressOnCard must behave as it does today.

UpdateEmailAddressOnCard is a plain pass-through: it takes one address, one email number and one card id, and returns whatever ContainerService says. Every call is a call to the service, whatever was sent a moment earlier. That is right for a single card, but it is the only way this context offers to save an address, so anyone with a set of them has to loop over it.

The expensive part of such a loop is the service call, which probably ends in a write to the company file. A statement run works on rows, and one customer can probably own several of them, so a loop over rows repeats cards. Each repeat for the same card and email number overwrites the one before it. The work grows with the number of rows when it only needs to grow with the number of distinct cards.

The tempting fix is to have UpdateEmailAddressOnCard remember what it last sent and skip an identical call. I don't want that. Someone else may have changed the card in between, and a skipped write would then leave the wrong address in place while still reporting success. It would also change what existing callers get. Within one batch there is no such doubt, because the caller hands over all the addresses together and only the last one per card can count.

So I am adding a separate method, UpdateEmailAddressesOnCards, and leaving the single update's signature and body alone. It takes pairs of card id and address, with one email number for the whole batch. Fixing the number keeps the grouping key down to the card id. A caller who needs to fill two email numbers makes two calls, which is no more service traffic than two separate writes per card would be anyway.

A private helper, KeepLastAddressPerCard, does the reduction with GroupBy and Last, which is why System.Linq comes in. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so both the card order and the choice of the last address are well defined. It costs some memory per batch, which is small beside even one avoided service call. The ToList means the whole input is read before the first write goes out, so a lazy sequence is not being walked while cards are changing.

Take email number 1 and the pairs 12 with a@example.com, 12 with a@example.com again, and 15 with b@example.com. Looping over the single update makes three service calls. The batch makes two, one for 12 and one for 15. With 12 and old@example.com, then 15 and b@example.com, then 12 and new@example.com, the loop writes card 12 twice and ends on new@example.com. The batch sends new@example.com for 12 first, then b@example.com for 15, and never sends old@example.com.

Failures need a clear rule, because one bool for many cards would hide which one went wrong. I read a false from the service as a refusal, collect that card id and go on to the next card, so an empty list means nothing was refused. There is one difference from a loop: if an earlier address for a card would have been accepted and the last one is refused, the loop leaves the earlier address on the card and the batch leaves the card as it was. I think that is the better outcome, since the earlier address was already superseded. An exception from the service still goes straight to the caller, and cards written before it stay written.

Null or blank addresses go through untouched, as they do in the single update, so the service keeps the decision about them. An empty sequence makes no calls and returns an empty list. The new method sits on the class and not on IPrintStatementContext, so code holding only the interface cannot reach it yet. The sales tests already cast the context they get to PrintStatementContext, so they can use it directly. Extending the interface is a separate step, since any other implementer would have to follow.

Tests should pin down the number of service calls for a batch with repeated cards, that the last address wins, that cards go out in order of first appearance, and that a refused card in the middle is returned while the later ones are still sent. The comment at the top, which speaks of updating an address on a card, should cover the batch as well, because it too goes directly to the service without touching the container.

@@ -2,10 +2,11 @@
  * Context for printing and emailing statements. It loads one container for both a print and an
  * email statement filter. It also replaces the base class's processing steps with no-ops: plain
  * processing does nothing, and validated processing reports success without adding any results.
- * Updating an email address on a card goes straight to the container service and does not involve
- * the container.
+ * Updating email addresses, on one card or on many, goes straight to the container service and does
+ * not involve the container. The update for many cards writes each card at most once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.ObjectStateHashing;
 using VALNEVIK.Huxley.ApplicationServices.APIManagers.Interfaces;
@@ -34,6 +35,18 @@
         protected override IPrintStatementContainer GetEmptyContainer()
         {
             return new PrintStatementContainer();
+        }
+
+        /// <summary>
+        /// Reduces the pairs of card id and address to one per card. The last address given for a
+        /// card is kept, and cards stay in the order in which they first appear.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> KeepLastAddressPerCard(IEnumerable<KeyValuePair<int, string>> emailAddresses)
+        {
+            return emailAddresses
+                .GroupBy(entry => entry.Key)
+                .Select(entriesForCard => entriesForCard.Last())
+                .ToList();
         }
 
         public IPrintStatementContainer GetPrintEmailStatement(IStatementSummaryFilter printfilter, IStatementSummaryFilter emailfilter)
@@ -70,5 +83,28 @@
         {
             return ContainerService.UpdateEmailAddressOnCard(emailAddress, emailNumber, cardId);
         }
+
+        /// <summary>
+        /// Updates the same email number on many cards. A card that is given more than once costs
+        /// a single service call, made with the last address given for it. A card the service
+        /// refuses does not stop the cards after it.
+        /// </summary>
+        /// <param name="emailAddresses">Pairs of card id and email address.</param>
+        /// <param name="emailNumber">The email number to update on every card.</param>
+        /// <returns>The ids of the cards the service refused; empty when there are none.</returns>
+        public IList<int> UpdateEmailAddressesOnCards(IEnumerable<KeyValuePair<int, string>> emailAddresses, int emailNumber)
+        {
+            var refusedCardIds = new List<int>();
+
+            foreach (KeyValuePair<int, string> entry in KeepLastAddressPerCard(emailAddresses))
+            {
+                if (!UpdateEmailAddressOnCard(entry.Value, emailNumber, entry.Key))
+                {
+                    refusedCardIds.Add(entry.Key);
+                }
+            }
+
+            return refusedCardIds;
+        }
     }
 }
